Everything about email hangs off one interface. Code that only needs to check the blocked-address list, or only works with the queue, has to depend on template management, SMTP accounts and sending as well, and any stand-in for it must supply every member. Members of one area are also scattered through the declaration, so it is hard to see what belongs together.

Let consumers depend on templates, accounts, blocked addresses, direct sending or the queue separately. IMessageService must still offer everything it offers now with the same signatures, so the existing service class and its callers need no source changes.

IMessageService is today a flat interface of more than twenty members, and it covers several jobs that have little to do with each other. Template emails, template maintenance, SMTP accounts, blocked addresses, direct sends and the queue all sit in one body. Nothing in its declaration line says so, because it has no base interfaces. Whoever takes a dependency on one job takes all of them.

The order makes it worse. ListAllMessages is followed by ListAllEmailAccount, and then comes SaveMessageTemplate, so templates and accounts are interleaved from the start. The blocked-list members are followed by GetEmailAccountDefault and the long SaveEmailAccount overload, which belong to accounts, and then by three more template members. GetMessageMessageTypeID, the template lookup by type, sits near the end between RegisterEmailInNewsletter and SendQueuedMessagesTask. A reader who wants to know what can be done with a template has to gather it from three places.

The areas themselves are clear once the members are sorted. Templates have six: ListAllMessages, GetMessageTemplateByID, GetMessageMessageTypeID, the two SaveMessageTemplate overloads and DeleteMessageTemplate. The blocked list has four, and direct sending has two, SendEmail and SendEmailWithAttachment. Accounts and the queue form their own groups in the same way. I give each group its own public interface: IMessageTemplateStore, IEmailAccountStore, IBlockedEmailList, IDirectEmailSender and IEmailQueue.

IMessageService then inherits all five. It keeps as its own only what does not fit a single group: the SendTemplateEmail pair, RegisterEmailInNewsletter and SendingWelcomeWithContractsInAttachment. Sending a template email plainly crosses groups, since the service looks up a template by type and then puts the result in the queue through InsertQueuedEmail. Pushing it into the template group or the queue group would hide half of what it does, so the joining interface is the honest place for it.

I considered only reordering the members and putting comments between the groups. That would help reading, but a consumer would still depend on the full contract, which is the larger half of the problem. I also considered separate interfaces unrelated to IMessageService. That would force the service class to list each of them and every present caller to choose a new type. Inheritance gives the narrow types without asking anything of existing code.

MessageService is declared as implementing IMessageService, and the members I know of it are public methods. A class that implements an interface also implements that interface's bases, and public methods satisfy inherited members just as they satisfy direct ones, so the class compiles as it stands. An explicit implementation written as IMessageService.SomeMember would no longer compile for a member that now belongs to a base. I know of none in the service, but a search of the solution is worth doing before merging.

Callers that hold an IMessageService keep every method, because member lookup on an interface includes its base interfaces. The point to watch is overloads. If the two SaveEmailAccount signatures ended up in different bases, a call could become ambiguous or harder to follow. I therefore keep every overload set within one interface: both SaveEmailAccount forms go to IEmailAccountStore, and both SaveMessageTemplate forms go to IMessageTemplateStore. No method name occurs in two of the bases.

Take a class whose only question is whether an address is blocked. Under the present lines its constructor parameter has to be IMessageService, and a hand-written stub for a test has to supply more than twenty methods to answer EmailIsInBlockedEmailList with true. Under the new lines the parameter can be IBlockedEmailList, and the stub has four methods: EmailIsInBlockedEmailList, DeleteBlockedEmailList, ListBlockedSmtpEmails and AddBlockedEmailList.

Take next an existing call through IMessageService to SaveEmailAccount with separate fields, where port is the string "587" and enableSSL is true. Today it binds to the eight-parameter overload declared directly on IMessageService. Afterwards lookup finds the same two overloads in IEmailAccountStore and picks the same eight-parameter one, returning an EmailAccount as before. Parameter names also stay as they are, including the capitalised MessageTemplateID of DeleteMessageTemplate, so named arguments keep compiling.

Moving the members must not turn into tidying them. GetMessageMessageTypeID is an odd name and its return type is written as Logic.Data.MessageTemplate where its neighbours write MessageTemplate, but both spellings mean the same type and the name is what callers use. SendingWelcomeWithContractsInAttachment keeps its Data.CompanyContractEmission parameter for the same reason. I carry these signatures over exactly.

Two comments would become false or vague. The header says that "the interface" manages templates and accounts and keeps the blocked list, which stops being accurate once those live in separate declarations. The summary on EnumMessageType speaks of the int messageType arguments "of this interface", although the enum is not inside an interface at all. Those integers are now taken by the template members, so the summary names IMessageTemplateStore. The enum values are not touched, and the summary still warns that they are numbers with gaps, not positions.

Some effects are outside ordinary calls. Reflection over IMessageService that uses GetMethods returns only directly declared members for an interface, so it would see just the four that remain there. Containers that register a class under all of its interfaces would also pick up the five new ones, which is harmless and probably useful. Registration of IMessageService itself does not change, but a consumer that asks for IEmailQueue needs a registration for it if the container does not do that by itself. Assemblies that use the interface should be rebuilt together with it, since the declaring type of most members moves.

I do not move any consumer to a narrow interface here. Each one can switch when someone works on it, and since IMessageService converts implicitly to every base, an existing instance can be passed straight to a constructor that asks for the smaller type. I also leave out default method bodies, because the split needs none and they would demand a newer language version and runtime than the project may have.

There is little runtime behaviour to test, because nothing here executes. The best check is a build of the whole solution with no other source touched. Beyond that, a small test can assign a MessageService to each of the five types, which pins the inheritance, and a four-method stub of IBlockedEmailList passed to a consumer would show that the narrow contract is enough by itself. A reflection check that no method name is declared in more than one of the bases would guard the overload rule later on.

@@ -1,7 +1,8 @@
 /*
  * Declares the email side of the application. Template emails are built from token dictionaries
- * chosen by EnumMessageType. The interface also manages templates and SMTP accounts and keeps a
- * blocked-address list. Queued emails carry priority, send tries and sent time. Direct sends take
+ * chosen by EnumMessageType. Templates, SMTP accounts, the blocked-address list, direct sends and
+ * the email queue each have an interface of their own, and IMessageService joins them all.
+ * Queued emails carry priority, send tries and sent time. Direct sends take
  * bcc, cc and attachments. It also names the Slack message kinds and the two email account roles.
  */
 using Logic.Data;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Values are explicit with gaps (12, 13 and 27 to 29 are not used), and the int messageType
-    /// arguments of this interface carry these numbers, not positions.
+    /// arguments of IMessageTemplateStore carry these numbers, not positions.
     /// </summary>
     public enum EnumMessageType
     {
@@ -63,7 +64,12 @@
         GeneralEmailAccount = 2,
     }
 
-    public interface IMessageService
+    /// <summary>
+    /// The whole email side in one contract. Only members that do not belong to a single area are
+    /// declared here; code that needs one area can depend on that base interface instead.
+    /// </summary>
+    public interface IMessageService : IMessageTemplateStore, IEmailAccountStore, IBlockedEmailList,
+        IDirectEmailSender, IEmailQueue
     {
         /// <summary>
         /// The two overloads differ only by a cc string; both return a bool.
@@ -72,25 +78,41 @@
 
         bool SendTemplateEmail(Dictionary<string, string> tokens, string emailToSend, string cc, EnumMessageType messageType);
 
+        void RegisterEmailInNewsletter(string email);
+
+        void SendingWelcomeWithContractsInAttachment(string cnpj, Data.CompanyContractEmission companyContract);
+    }
+
+    /// <summary>
+    /// The stored message templates, found by their own id or by message type.
+    /// </summary>
+    public interface IMessageTemplateStore
+    {
         List<MessageTemplate> ListAllMessages();
 
-        List<EmailAccount> ListAllEmailAccount();
+        MessageTemplate GetMessageTemplateByID(int messageTemplateID);
+
+        Logic.Data.MessageTemplate GetMessageMessageTypeID(int messageTypeID);
 
         MessageTemplate SaveMessageTemplate(MessageTemplate messageTemplate);
+
+        MessageTemplate SaveMessageTemplate(string name, string bccEmailAddress, string subject, string body, bool isActive, int emailAccountId, int messageType);
+
+        void DeleteMessageTemplate(int MessageTemplateID);
+    }
+
+    /// <summary>
+    /// The SMTP accounts that emails are sent from.
+    /// </summary>
+    public interface IEmailAccountStore
+    {
+        List<EmailAccount> ListAllEmailAccount();
 
         EmailAccount SaveEmailAccount(EmailAccount email);
 
         EmailAccount GetEmailAccountByID(int emailAccount);
 
         EmailAccount GetEmailAccountByDisplayName(string displayName);
-
-        bool EmailIsInBlockedEmailList(string email);
-
-        void DeleteBlockedEmailList(string email);
-
-        System.Linq.IQueryable<BlockedSmtpEmail> ListBlockedSmtpEmails(string email);
-
-        void AddBlockedEmailList(string email, string message);
 
         EmailAccount GetEmailAccountDefault();
 
@@ -100,13 +122,27 @@
         /// </summary>
         EmailAccount SaveEmailAccount(string email, string displayName, string host, string port, string username,
          string password, bool enableSSL, bool useDefaultCreds);
+    }
 
-        MessageTemplate GetMessageTemplateByID(int messageTemplateID);
+    /// <summary>
+    /// The list of blocked email addresses.
+    /// </summary>
+    public interface IBlockedEmailList
+    {
+        bool EmailIsInBlockedEmailList(string email);
 
-        void DeleteMessageTemplate(int MessageTemplateID);
+        void DeleteBlockedEmailList(string email);
 
-        MessageTemplate SaveMessageTemplate(string name, string bccEmailAddress, string subject, string body, bool isActive, int emailAccountId, int messageType);
+        System.Linq.IQueryable<BlockedSmtpEmail> ListBlockedSmtpEmails(string email);
 
+        void AddBlockedEmailList(string email, string message);
+    }
+
+    /// <summary>
+    /// Sends that name their account and recipients directly, without a template.
+    /// </summary>
+    public interface IDirectEmailSender
+    {
         /// <summary>
         /// Takes a single MailAddress recipient, while SendEmailWithAttachment takes a list of
         /// recipient strings and puts attachments last.
@@ -114,7 +150,13 @@
         void SendEmail(string subject, string body, MailAddress from, MailAddress to, List<string> bcc, List<string> cc, List<Attachment> attachments, EmailAccount emailAccount);
 
         void SendEmailWithAttachment(string subject, string body, MailAddress from, List<string> toEmails, List<string> bcc, List<string> cc, Data.EmailAccount emailAccount, List<Attachment> attachments);
+    }
 
+    /// <summary>
+    /// The queued emails and the task that sends them.
+    /// </summary>
+    public interface IEmailQueue
+    {
         /// <summary>
         /// Takes every field of a queue entry; sendTries and sentOn are the values
         /// GetAllQueuedEmails can filter on with maxSendTries and loadNotSentItemsOnly.
@@ -127,12 +169,6 @@
 
         void UpdateQueuedEmail(QueuedEmail queuedEmail);
 
-        void RegisterEmailInNewsletter(string email);
-
-        Logic.Data.MessageTemplate GetMessageMessageTypeID(int messageTypeID);
-
         void SendQueuedMessagesTask();
-
-        void SendingWelcomeWithContractsInAttachment(string cnpj, Data.CompanyContractEmission companyContract);
     }
 }
